The Vykham eye's attack timings and volley sizes are fixed in the code. The stun beam always charges for 1.25s, fires for 1.4s and cools down for 0.5s. The eye beam volley always fires four shots 0.4s apart, or two on Easy. Tuning the fight means changing the script. A prefab with fewer than four small eyes also breaks the volley outright. Designers should be able to set the phase lengths, the shot count per difficulty and the shot interval in the inspector. The defaults must keep today's behaviour, and a volley with more shots than eyes should carry on from the first eye again.

Today RoutineFireStunBeam declares three local floats, chargeUpDuration = 1.25f, fireDuration = 1.4f and cooldownDuration = 0.5f. It steps through them with a state counter and a timer that only advances while Stage.CanUpdate is true. RoutineFireEyeBeams hardcodes new WaitForSeconds(0.4f) and eyeTotal = 4, dropping to 2 when CurrentGameData.DifficultyLevel is DifficultyType.Easy. It then indexes SmallEyeArray[i] directly. Its own comment warns that SmallEyeArray must hold at least four entries on levels other than Easy. Nothing enforces that, so a three-eye setup throws an index error at i = 3, partway through a volley. None of these numbers can be changed without editing and recompiling the class.

The natural home for these values is the inspector. The class already relies on serialized fields for StunBeamChargeUp, StunBeamObj, SmallEyeArray and BleedPTFX, so new private [SerializeField] fields fit the existing style. I will add three stun beam durations and, for the eye beams, a normal shot count, an Easy shot count and a shot interval. Their initializers are exactly the current constants: 1.25f, 1.4f, 0.5f, 4, 2 and 0.4f. Unity fills fields that are missing from existing serialized data with their initializer values, so current prefabs and scenes keep behaving as they do now.

In the stun beam routine I keep the local variable names and assign them from the fields at the start of the coroutine. The state machine stays exactly as written, and the durations are captured once per attack. An inspector change during play therefore affects the next beam, not one that is already charging. The comment above the loop quotes 1.25s, 1.4s, 0.5s and about 3.15s as fixed facts. I will reword it to say these are the defaults of the serialized durations. The remark about pauses stretching the sequence still holds and stays.

I considered clamping the durations, but it is unnecessary. Each state is checked only once per frame, and the loop yields after every pass. Even zero or negative values move through charge, fire and cooldown on successive frames rather than all at once. Parent.StunBeamFinished therefore still arrives from a later frame, never inside the FireStunBeam call.

For the eye beams, I will move the difficulty choice into a small private helper that returns the shot total. Easy reads the Easy count and every other level reads the normal count, exactly as the current if does. The helper also enforces a minimum of one shot. That minimum matters. If a designer sets a count of zero, the loop would never yield, and the coroutine would call Parent.EyeBeamsFinished synchronously inside the FireEyeBeams call that the parent just made. Today that cannot happen because the count is always 2 or 4. I would rather not open a re-entrancy path into a parent whose state machine I can only assume expects a later callback. One shot is a safe floor.

The index problem I handle by wrapping: SmallEyeArray[i % SmallEyeArray.Length]. Wrapping is better than clamping the count to the array length. A designer who asks for six shots from four eyes most likely wants six shots, not a silent cap at four. It also removes the old requirement of at least four entries. An empty array would make the modulo divide by zero, so the firing condition becomes BothAreAlive && SmallEyeArray.Length > 0. With no eyes the loop still waits its intervals, just as it already does after a death, and reports finished while both are alive. The comment about timing after a death said "four eyes take about 1.6s". It now has to speak of the shot total times the interval, with four shots at 0.4s as the default.

Some examples under the default values. On Normal, the old code fires from eyes 0, 1, 2 and 3 with 0.4s waits, about 1.6s, and the new code does the same. On Easy both fire from eyes 0 and 1, about 0.8s. Now suppose the normal count is set to 6 with four small eyes. The old code cannot express that at all. The new code fires from eyes 0, 1, 2, 3, 0, 1 and finishes after about 2.4s. A prefab with three small eyes on Normal throws at the fourth shot today. With the default count of 4 it will now fire from eyes 0, 1, 2, 0.

The stun beam sequence is another case. Set the charge to 2.0 with the other durations at their defaults: the beam fires after two seconds of unpaused time, and the whole attack runs about 3.9s instead of about 3.15s.

Nothing a caller uses changes. Initiate, FireEyeBeams, FireStunBeam, EnteredWater and RestoreToLife keep their signatures. The finished callbacks keep their alive checks, and at default settings the timing is identical. The summary comment at the top of the class describes FireEyeBeams as firing from the small eyes one after another. I will extend it to mention the wrap-around and that the lengths, counts and interval come from serialized fields.

A test should cover four things at default settings. Normal must fire four shots from eyes 0 to 3, Easy two shots from eyes 0 and 1, and the stun beam phases must switch at 1.25s and then 1.4s after that. A shot count larger than the array must reuse eyes from index 0. A count of zero must still yield once before EyeBeamsFinished is called. An empty SmallEyeArray must fire nothing and throw nothing, yet still report finished while both the eye and the parent are alive.

@@ -2,7 +2,9 @@
  * An eye that belongs to a parent boss, runs attacks when the parent asks and reports back to it.
  * Initiate builds the health bar, the stun beam and a collider list for that beam, then leaves the
  * colliders off. FireStunBeam runs a timed charge, fire and cooldown sequence, and FireEyeBeams
- * fires homing projectiles from the small eyes one after another. Each attack calls the parent's
+ * fires homing projectiles from the small eyes one after another, wrapping round to the first eye
+ * when a volley has more shots than there are eyes. The phase lengths, the shot counts per
+ * difficulty and the shot interval come from serialized fields. Each attack calls the parent's
  * finished method only if both are still alive at the end. Death starts effects and bleeding and
  * tells the parent, and RestoreToLife brings the eye back.
  */
@@ -32,6 +34,24 @@
     [SerializeField]
     private PooledPTFX BleedPTFX;
 
+    // Stun beam phase lengths in seconds. The defaults give a 1.25s charge, a 1.4s fire and a
+    // 0.5s cooldown.
+    [SerializeField]
+    private float StunBeamChargeUpDuration = 1.25f;
+    [SerializeField]
+    private float StunBeamFireDuration = 1.4f;
+    [SerializeField]
+    private float StunBeamCooldownDuration = 0.5f;
+
+    // Homing shots per eye beam volley on every level but Easy, and on Easy. When a count is
+    // larger than SmallEyeArray the shots wrap around to the first eye again.
+    [SerializeField]
+    private int EyeBeamShotCount = 4;
+    [SerializeField]
+    private int EyeBeamShotCountEasy = 2;
+    [SerializeField]
+    private float EyeBeamShotInterval = 0.4f;
+
     public override void Initiate(RunnerStage runnerStage)
     {
         base.Initiate(runnerStage);
@@ -67,15 +87,16 @@
         StunBeamChargeUp.Play();
 
         int state = 0;
-        float chargeUpDuration = 1.25f;
-        float fireDuration = 1.4f;
-        float cooldownDuration = 0.5f;
+        float chargeUpDuration = StunBeamChargeUpDuration;
+        float fireDuration = StunBeamFireDuration;
+        float cooldownDuration = StunBeamCooldownDuration;
 
         float timer = 0f;
 
-        // The states are charge for 1.25s, fire for 1.4s and cooldown for 0.5s, about 3.15s in
-        // all. The timer only advances while Stage.CanUpdate is true, so a pause stretches the
-        // sequence without losing progress.
+        // The states are charge, fire and cooldown, with lengths taken from the serialized
+        // durations (1.25s, 1.4s and 0.5s by default, about 3.15s in all). The durations are read
+        // once here, so changing them mid-attack affects only the next one. The timer only advances
+        // while Stage.CanUpdate is true, so a pause stretches the sequence without losing progress.
         while (state < 3 && BothAreAlive)
         {
             if (Stage.CanUpdate)
@@ -133,22 +154,18 @@
     private IEnumerator RoutineFireEyeBeams()
     {
         // A single WaitForSeconds instance is reused for every shot.
-        YieldInstruction fireInterval = new WaitForSeconds(0.4f);
-        // Easy fires only the first two small eyes; SmallEyeArray must hold at least four
-        // entries on other levels.
-        int eyeTotal = 4;
-        if (CurrentGameData.DifficultyLevel == DifficultyType.Easy)
-        {
-            eyeTotal = 2;
-        }
-
-        for (int i = 0; i < eyeTotal; i++)
-        {
-            // After a death the loop still waits between shots but fires nothing, so four eyes
-            // take about 1.6s either way.
-            if (BothAreAlive)
+        YieldInstruction fireInterval = new WaitForSeconds(EyeBeamShotInterval);
+        int shotTotal = GetEyeBeamShotTotal();
+
+        for (int i = 0; i < shotTotal; i++)
+        {
+            // After a death, or with no small eyes, the loop still waits between shots but fires
+            // nothing, so a volley takes shotTotal intervals either way (four shots at 0.4s by
+            // default).
+            if (BothAreAlive && SmallEyeArray.Length > 0)
             {
-                Transform eyeTf = SmallEyeArray[i];
+                // Shots past the last small eye start again from the first one.
+                Transform eyeTf = SmallEyeArray[i % SmallEyeArray.Length];
 
                 RunnerStage.FirePooledProjectile(PooledProjectileType.PurpleHomingPlasma,
                     eyeTf.transform.position, eyeTf.transform.forward,
@@ -162,6 +179,21 @@
         {
             Parent.EyeBeamsFinished();
         }
+    }
+
+    /// <summary>
+    /// Easy uses EyeBeamShotCountEasy and every other level uses EyeBeamShotCount. At least one
+    /// shot is always counted so the volley yields before the parent hears that it finished.
+    /// </summary>
+    private int GetEyeBeamShotTotal()
+    {
+        int shotTotal = EyeBeamShotCount;
+        if (CurrentGameData.DifficultyLevel == DifficultyType.Easy)
+        {
+            shotTotal = EyeBeamShotCountEasy;
+        }
+
+        return Mathf.Max(1, shotTotal);
     }
 
     /// <summary>
